The crafting tests cover the happy paths and refused craft starts, but several refusals are never exercised. Nothing checks that harvesting a craft before its maturity is refused and leaves the craft running. Nothing checks that a speed-up is refused on an idle cell or when the player lacks the favor it costs. The refused-start test never confirms that refusals queue no change events. The full cycle also stops at Idle without showing that the freed cell takes a new craft. These gaps should be covered so that regressions in the refusal paths are caught.

The file drives board cell 5 through whole crafts, using a context built by StartBoard. Craft 1 costs 30 cash and two of item 10, matures after 60 seconds and yields two of item 40, which stays on the board. Craft 2 costs 500 cash. Craft 8 needs nothing, matures after 300 seconds or can be sped up for 5 favor, and yields three of item 83 straight into storage. The tests check cash, favor, storage, the cell's craftId and secondaryItemId, the Animator state and the pending change events after each action.

The coverage is uneven. The refusal test checks refused starts and a refused harvest on an empty cell. It looks at cash and storage afterwards but never at the change event queue. A refused action that still queued an event would go unnoticed, and that is exactly what the server would later receive.

Harvesting is only ever tried on a ripe craft, through Select, or on an empty cell. No test asks HarvestCraftModel to harvest a craft that has not matured. That is the case most likely to break if the maturity comparison were ever inverted or dropped. In the first test, Select is only called once the Animator shows ReadyToHarvest, so a missing maturity check would not show there.

The speed-up side has the same hole. The second test checks that Fertilize refuses a matured craft and a craft it has already sped up. It never tries an idle cell, and it never starts with less favor than fertilizeCost. With StartBoard(100, 3), craft 8 starts because it needs no cash or parts. Its speed-up costs 5 favor against the 3 held. Under the present file nothing asserts that this is refused, that favor stays at 3, or that the craft keeps running.

The first test also ends as soon as the cell is back in Idle. It does not confirm that the cycle really freed the cell. Collection should clear the secondary item, and a new craft should be able to start. After the cycle, storage holds one item 10, so craft 1, which needs two, must be refused while craft 8 must start. That pins down the parts check and the cell's freedom at once.

I keep to the tools the file already uses. These are StartBoard and CraftCell for setup, CraftModel and HarvestCraftModel for actions, startTime shifts to force maturity, EngineLoop frames for the Animator, and the PendingChangeEvents type sequence compared with Assert.Equal, as the second test already does. A separate fixture or helper for event checks is not worth it. The comparison through Select and GetType is short, and repeating it keeps each test readable on its own.

For the early harvest I call HarvestCraftModel directly rather than selecting the cell. What Select does on a Crafting cell is probably UI-driven, and it could even offer a speed-up. Relying on it would make the test depend on behaviour that is not the subject here. Calling the model directly tests the refusal itself. I do not assert an error code for the early refusal, because only the empty-cell code of -1 is established in this file. Guessing another value would pin something the tests have no basis for.

The early-harvest case runs as follows. After StartCraft(1) and three frames the Animator shows Crafting. HarvestCraft returns false. craftId stays 1, secondaryItemId stays 0, item 40 in storage is 0, and only the start event is pending. Three more frames still show Crafting. Then startTime moves back by 60 and the same model harvests. craftId drops to 0 and secondaryItemId becomes 40, because item 40 is onBoard. The pending events become start then harvest. A second HarvestCraft on the same cell is refused and the event list stays at two entries, so one craft cannot be harvested twice. I do not check the Animator after the direct harvest, since the trigger is probably fired from the cell behaviour rather than from the model.

For the speed-up case, Fertilize on the idle cell returns false. After StartCraft(8), Fertilize with 3 favor returns false, favor stays 3, craftId stays 8 and three frames show Crafting. Then the test raises favor through a UserInfo context update, built the same way StartBoard builds one, with level 1, cash 100 and favor 10. Fertilize now succeeds, favor goes from 10 to 5, and three frames bring ReadyToHarvest. The pending events are start then speed-up. This shows the earlier refusal came from the favor held and not from some other state of the cell.

In the refusal test I add the event check at the end. Two refused starts of craft 1 and the refused starts of crafts 2 and 3 come before and after the one successful start, along with the refused harvest on the empty cell. Only StartCraftChangeEventMessage should be pending. The comment about refused starts spending nothing is extended so it also speaks of events.

Smaller sharpenings serve the same goal. In the first test, after the harvest Select, the second pending event should be a HarvestCraftChangeEventMessage, just as the first is already asserted to be a start. At the end, after collection, secondaryItemId should be 0, and cash 70 and item 10 at 1 must be unchanged. Then a refused StartCraft(1) and a successful StartCraft(8) follow, with the Animator back in Crafting after three frames. In the second test, craft 8 has no cost, so cash must still be 100 after the start and the speed-up. That guards against a speed-up that charges cash instead of, or as well as, favor.

Edge cases I keep in mind: the maturity check is only exercised well clear of the boundary, with zero seconds versus a full 60 seconds. Moving startTime by 59 would depend on how much time the frames advance, which would make the test fragile. I also rely on EngineLoop.Reset in StartBoard giving each test a clean event queue. The second test's exact three-entry comparison already depends on that.

The header comment says the file checks the refusals and the level filter. I widen it to name the starts, early harvests and speed-ups, and to state that a refusal must leave cash, favor, storage, the cell and the queue untouched. The visible-craft test stays as it is, because its checks are already exact for the data it sends.

@@ -3,7 +3,8 @@
  * game context update. It drives the cell's Animator through the simulated frames, and moves
  * startTime on the shared CellMessage to make a craft mature. Each action is checked for the cash,
  * favor and storage it spends or adds and for the change events it queues. It also checks the
- * refusals and the level filter of the visible craft list.
+ * refusals of starts, early harvests and speed-ups, which must leave cash, favor, storage, the
+ * cell and the queued events untouched, and the level filter of the visible craft list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,12 +112,23 @@
 			Assert.Equal(0, cell.craftId);
 			Assert.Equal(40, cell.secondaryItemId);
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ReadyToCollect"));
+			Assert.IsType<HarvestCraftChangeEventMessage>(ChangeEventController.Instance.PendingChangeEvents[1]);
 			// Selecting again collects the two produced items into storage and returns the cell to
 			// Idle.
 			craftCell.Select();
 			EngineLoop.RunFrames(2);
 			Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(40));
+			Assert.Equal(0, cell.secondaryItemId);
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+			// The cycle left cash at 70 and item 10 at 1. The freed cell takes a new craft: craft 1
+			// is refused for lack of parts, while craft 8, which needs none, starts and the
+			// machine leaves Idle again.
+			Assert.Equal(70, UserInfo.Instance.Cash);
+			Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(10));
+			Assert.False(new CraftModel(5).StartCraft(1));
+			Assert.True(new CraftModel(5).StartCraft(8));
+			EngineLoop.RunFrames(3);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Crafting"));
 		}
 
 		[Fact]
@@ -135,6 +147,8 @@
 			Assert.True(model.Fertilize());
 			Assert.False(model.Fertilize());
 			Assert.Equal(5, UserInfo.Instance.FavorAmount);
+			// Craft 8 has no cost and the speed-up is paid in favor only, so cash stays at 100.
+			Assert.Equal(100, UserInfo.Instance.Cash);
 			EngineLoop.RunFrames(3);
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ReadyToHarvest"));
 			// Item 83 is not onBoard, so the harvest puts all three into storage at once. No
@@ -146,6 +160,36 @@
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 			// The pending events list start, speed-up and harvest in the order they happened.
 			Assert.Equal(new[] { typeof(StartCraftChangeEventMessage), typeof(FertilizeCraftChangeEventMessage), typeof(HarvestCraftChangeEventMessage) },
+				ChangeEventController.Instance.PendingChangeEvents.Select(changeEvent => changeEvent.GetType()));
+		}
+
+		[Fact]
+		public void HarvestBeforeMaturityIsRefusedAndLeavesTheCraftRunning()
+		{
+			CellMessage cell = StartBoard(100, 10);
+			Animator animator = CraftCell(out _);
+			Assert.True(new CraftModel(5).StartCraft(1));
+			EngineLoop.RunFrames(3);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Crafting"));
+			// Craft 1 needs 60 seconds and none have passed, so harvesting is refused. The craft
+			// stays on the cell, nothing reaches the board or storage, and no harvest event is
+			// queued.
+			var harvest = new HarvestCraftModel(5);
+			Assert.False(harvest.HarvestCraft());
+			Assert.Equal(1, cell.craftId);
+			Assert.Equal(0, cell.secondaryItemId);
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(40));
+			Assert.Single(ChangeEventController.Instance.PendingChangeEvents);
+			EngineLoop.RunFrames(3);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Crafting"));
+			// Once the maturity is reached the same model harvests, and item 40 stays on the cell.
+			cell.startTime -= 60;
+			Assert.True(harvest.HarvestCraft());
+			Assert.Equal(0, cell.craftId);
+			Assert.Equal(40, cell.secondaryItemId);
+			// A second harvest of the same craft is refused and queues nothing more.
+			Assert.False(harvest.HarvestCraft());
+			Assert.Equal(new[] { typeof(StartCraftChangeEventMessage), typeof(HarvestCraftChangeEventMessage) },
 				ChangeEventController.Instance.PendingChangeEvents.Select(changeEvent => changeEvent.GetType()));
 		}
 
@@ -167,9 +211,44 @@
 			Assert.False(model.StartCraft(1));
 			cell.craftId = 0;
 			Assert.False(model.StartCraft(1));
-			// The refused starts spent nothing beyond the first craft.
+			// The refused starts spent nothing beyond the first craft, and neither they nor the
+			// refused harvest queued an event: only the start of craft 1 is pending.
 			Assert.Equal(70, UserInfo.Instance.Cash);
 			Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(10));
+			Assert.Equal(new[] { typeof(StartCraftChangeEventMessage) },
+				ChangeEventController.Instance.PendingChangeEvents.Select(changeEvent => changeEvent.GetType()));
+		}
+
+		[Fact]
+		public void SpeedUpNeedsARunningCraftAndEnoughFavor()
+		{
+			CellMessage cell = StartBoard(100, 3);
+			Animator animator = CraftCell(out _);
+			var model = new CraftModel(5);
+			// An idle cell has nothing to speed up.
+			Assert.False(model.Fertilize());
+			// Craft 8 needs no cash or parts, so it starts, but its speed-up costs 5 favor against
+			// the 3 held and is refused. Favor stays at 3 and the craft keeps running.
+			Assert.True(model.StartCraft(8));
+			Assert.False(model.Fertilize());
+			Assert.Equal(3, UserInfo.Instance.FavorAmount);
+			Assert.Equal(8, cell.craftId);
+			EngineLoop.RunFrames(3);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Crafting"));
+			// With favor raised to 10 the same speed-up succeeds, leaving 5, and the craft is
+			// ready to harvest.
+			GameContextController.Instance.UpdateGameContext(new Dictionary<string, object>
+			{
+				{ "UserInfo", new AppUserInfoMessage { userInfo = new UserInfoMessage { level = 1, cash = 100, favorAmount = 10 } } },
+			});
+			Assert.True(model.Fertilize());
+			Assert.Equal(5, UserInfo.Instance.FavorAmount);
+			EngineLoop.RunFrames(3);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ReadyToHarvest"));
+			// Neither refused speed-up queued an event: only the start and the one speed-up are
+			// pending.
+			Assert.Equal(new[] { typeof(StartCraftChangeEventMessage), typeof(FertilizeCraftChangeEventMessage) },
+				ChangeEventController.Instance.PendingChangeEvents.Select(changeEvent => changeEvent.GetType()));
 		}
 
 		[Fact]
